The writer for attribute and MText data expresses parts of its output format as bare numbers. The attribute kind is computed as 1 or 2 and then compared with 1 again. A variable called visible holds 0 when the MText is shown. Two zero doubles are written with no explanation, and the background fill check is one long bitwise condition. Anyone who maintains the format has to decode these spots first. Make each of them state its meaning in the code itself. The written output must stay identical in values, types and order, and existing callers must work unchanged.

WriteAttribData first turns a null check into a number and then turns the number back into a decision. It computes kind as 1 when this.Attrib.MultiText is null and 2 otherwise, writes that byte, and then tests kind == 1 to choose the branch. The real question is whether the attribute has a MultiText, yet the branch asks it through a numeral whose meaning only the header comment explains. I want the branch to test MultiText directly and each path to write a kind byte with a name.

The visibility field has a worse problem, because its name misleads. The local is called visible, but it receives 0 when mtext.Visible == 0 and 1 otherwise, and the comment above it says that 0 stands for a visible MText. Someone who trusts the variable name would read 1 as shown, which is the opposite of what the field means. A neutral name, visibility, together with named values for shown and hidden, removes that trap.

The zero doubles are a smaller case of the same weakness. The one between ReferenceRectangleWidth and InitialTextHeight has a comment that says where it sits. The pair between DrawingDirection and Text has no comment at all, so it could be mistaken for leftover code. None of the three takes a value from the CadMText, so one shared name for a placeholder double fits all of them. I avoid a more specific name, because these lines do not say what a reader of the record would call those fields.

The fill condition masks BackgroundFillSetting twice and compares each result with the flag it was masked with, all inside one if. I keep both comparisons and give each result a name, so that the if reads as background color or window color. It is tempting to combine the two flags into one mask and test for a nonzero result, but that is only equivalent when each flag is a single bit. The present test requires every bit of a flag to be set, and I do not want to rest the format on an assumption about the values in CadFillSetting. HasFlag would do the same full test on an enum, and CadFillSetting is probably one, but the explicit comparison needs no such assumption.

For the numbers, I choose private constants with the exact types that are written today: byte for the kind, short for the visibility and double for the placeholder. The types matter because the WriteByte, WriteSmallInt and WriteDouble calls then receive arguments of the same types as before. An enum for the kind would also read well, but it would need a cast to byte at each write, and such a cast is part of what makes the present expression awkward. Two constants are enough for two values that are used only in this class.

Take an attribute whose MultiText is null. Today kind becomes 1, WriteByte receives 1, the comparison succeeds, and the base data is written before the method returns. With the new lines the null test succeeds, WriteByte receives AttribWithoutMText, which is 1, and the same base data and return follow. When MultiText is set, today's code writes 2, skips the branch and calls WriteMTextData. The new code skips the branch, writes AttribWithMText, which is 2, and makes the same call. In both cases the kind byte still comes before everything else that the method writes.

For visibility, an mtext whose Visible is 0 gives the short 0 today, and it gives VisibilityShown, also 0, afterwards. A Visible of 1 gives 1 both ways. Any other nonzero value, such as 5, also gives 1 today, because the condition only asks whether the value equals 0. I keep that condition as it stands, so 5 maps to VisibilityHidden and still writes 1.

Both fill checks are now evaluated even when the first one is true, whereas the present condition stops at the first match. That only means one more read of BackgroundFillSetting and one more bit comparison, which is harmless as long as the property is a plain getter, and it probably is. If either flag is set, the scale, color and transparency block is entered as before. If neither is set, it is skipped as before. The comment about null values stays true, because the fallback of 0 for FillBoxScale is not affected.

The header comment needs the same treatment, because it describes the format as Kind 1 and Kind 2. Once those numbers have names, the header should use the names, so that the values are stated in one place. It should also say that the zero doubles are placeholders. The warning that readers depend on the exact order must stay. The signature of WriteMTextData does not change, which matters because TextEntityProcessor calls it directly with its own MultiText.

A test should pin down the output and not the names. It should record the sequence of writes for an attribute without a MultiText and for one with it, and check that the kind byte comes first with 1 and 2 respectively. It should cover Visible at 0, 1 and another nonzero value, and check for a zero double after the reference width and two more after the drawing direction. For the fill block it should try each flag alone, both together and neither. Those expectations should hold equally for the present code and the new code.

@@ -1,26 +1,39 @@
 /*
- * Writes attribute data behind a kind byte. Kind 1 means the attribute has no MultiText and is
- * followed only by the base data. Kind 2 is followed by the full MText record, a zero small int
- * and then the base data. WriteMTextData emits the MText fields in one fixed sequence, with its
- * flags written as false and several doubles as zero, so anything reading this output depends on
- * that exact order.
+ * Writes attribute data behind a kind byte. AttribWithoutMText means the attribute has no
+ * MultiText and is followed only by the base data. AttribWithMText is followed by the full MText
+ * record, a zero small int and then the base data. WriteMTextData emits the MText fields in one
+ * fixed sequence, with its flags written as false and several doubles as zero placeholders, so
+ * anything reading this output depends on that exact order.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class CadMTextWriter : LockPositionEntity
 {
+	// Kind byte of an attribute without a MultiText. Only the base data follows it.
+	private const byte AttribWithoutMText = 1;
+
+	// Kind byte of an attribute with a MultiText. The MText record, a zero small int and the
+	// base data follow it.
+	private const byte AttribWithMText = 2;
+
+	// Values of the visibility field in the MText record. Zero stands for a shown MText.
+	private const short VisibilityShown = 0;
+	private const short VisibilityHidden = 1;
+
+	// Written for each double of the MText record that takes no value from the CadMText.
+	private const double PlaceholderDouble = 0.0;
+
 	protected override void WriteAttribData()
 	{
-		byte kind = (byte)(this.Attrib.MultiText == null ? 1 : 2);
-		this.WriteByte(kind);
-
-		if (kind == 1)
+		if (this.Attrib.MultiText == null)
 		{
+			this.WriteByte(AttribWithoutMText);
 			base.WriteAttribData();
 			return;
 		}
 
+		this.WriteByte(AttribWithMText);
 		WriteMTextData(this.Attrib.MultiText, this);
 
 		// A zero small int is written after the MText record and before the base attribute data.
@@ -48,10 +61,10 @@
 		hook.GetObjectReader().WritePlotStyleSetting(0);
 		hook.GetObjectReader().WriteMaterialSetting(0, 0, false, false, false);
 
-		// A visible MText writes 0 and a hidden one 1.
-		short visible = mtext.Visible == 0 ? (short)0 : (short)1;
+		// Visible is 0 for a shown MText. Every other value is written as hidden.
+		short visibility = mtext.Visible == 0 ? VisibilityShown : VisibilityHidden;
 
-		hook.WriteSmallInt(visible);
+		hook.WriteSmallInt(visibility);
 
 		// LineWeight is converted through LengthCodec.FromLength before it is written.
 		hook.GetObjectReader().WriteLineWeight(LengthCodec.FromLength(mtext.LineWeight));
@@ -61,14 +74,15 @@
 		hook.WritePoint3D(mtext.DirectionVector);
 
 		hook.WriteDouble(mtext.ReferenceRectangleWidth);
-		// A zero double sits between the reference width and the initial text height.
-		hook.WriteDouble(0.0);
+		// One placeholder sits between the reference width and the initial text height.
+		hook.WriteDouble(PlaceholderDouble);
 		hook.WriteDouble(mtext.InitialTextHeight);
 		hook.WriteSmallInt((short)mtext.AttachmentPoint);
 		hook.WriteSmallInt((short)mtext.DrawingDirection);
 
-		hook.WriteDouble(0.0);
-		hook.WriteDouble(0.0);
+		// Two placeholders sit between the drawing direction and the text.
+		hook.WriteDouble(PlaceholderDouble);
+		hook.WriteDouble(PlaceholderDouble);
 
 		hook.WriteString(mtext.Text);
 
@@ -77,10 +91,14 @@
 		hook.WriteFlag(false);
 		hook.WriteInteger((int)mtext.BackgroundFillSetting);
 
-		// The fill scale, color and transparency follow only when the fill setting has
-		// UseBackgroundColor or UseWindowColor. A null scale or transparency is written as 0.
-		if ((mtext.BackgroundFillSetting & CadFillSetting.UseBackgroundColor) == CadFillSetting.UseBackgroundColor
-			|| (mtext.BackgroundFillSetting & CadFillSetting.UseWindowColor) == CadFillSetting.UseWindowColor)
+		bool usesBackgroundColor =
+			(mtext.BackgroundFillSetting & CadFillSetting.UseBackgroundColor) == CadFillSetting.UseBackgroundColor;
+		bool usesWindowColor =
+			(mtext.BackgroundFillSetting & CadFillSetting.UseWindowColor) == CadFillSetting.UseWindowColor;
+
+		// The fill scale, color and transparency follow only for these two fill settings.
+		// A null scale or transparency is written as 0.
+		if (usesBackgroundColor || usesWindowColor)
 		{
 			hook.WriteDouble(mtext.FillBoxScale ?? 0);
 			hook.WriteColor(mtext.FillColor);
